Exporting a collection of items enumerates the caller's sequence twice: once for the up-front null check and again inside the exporter. A lazy query or a sequence that changes between passes can therefore export different items from the ones that were checked. The null error also does not say which entry was null. Passing the same item instance twice is accepted silently, which probably gives a package with a duplicate entry.

The sequence should be read exactly once. Null entries should be reported with their position. Repeated instances should be rejected with an ArgumentException for "items" before anything is written.

The three-argument Export overload is the one both other overloads funnel into. It checks `items` for null, then calls `items.Any(item => item == null)` and throws an ArgumentException naming "items" if any element is null. After that it checks `packageFilePath` and hands the original `items` sequence to `ItemExporterImpl.Export`. The comment above the check already admits the cost: this pass enumerates the sequence once, and the exporter enumerates it again.

For an array, which is what the single-item overload and the test callers pass, that is harmless. For a deferred LINQ query or an iterator it is not. Each pass may re-run the query, and a projection could create fresh objects or see a changed source. The null check then vouches for a sequence that is not the one being written. That hole is the main reason for this work. It is also why materialising once is better than adding more checks that each walk the sequence again.

So I take a snapshot with `items.ToArray()` immediately after the null check on `items`. Validation and `itemExporterImpl.Export` both work on that array. `ItemExporterImpl.Export` already accepts an `IEnumerable<IItem>`, so passing an `IItem[]` needs no change there. The order of checks stays as it is: `items` null, then element problems, then `packageFilePath` null. When both the path and an element are bad, callers still get the element error first.

With a single pass over an array available, the validation can give better answers for the same cost. I move it into a private `ValidateItems` method that loops by index. A null entry still raises ArgumentException with ParamName "items". The message keeps its existing sentence and appends the index of the null entry, so a caller with a long list can find it. For example, `[a, null]` today gives "None of the item values in the items array must be null". With the new lines it gives the same sentence followed by "(item at index 1 is null)".

The same loop also catches repeated instances. Nothing today prevents `Export(new[] { a, a }, path)`. The exporter would probably write the item twice, and with the FailOnExisting default that likely fails only later at import time, far from the mistake. I detect repeats by reference identity, not value equality. IItem implementations may override Equals in ways this class cannot know. Exporting the same object twice is the unambiguous error. The check uses a HashSet with a small nested `ItemReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. For `[a, a]` the new code throws ArgumentException for "items" saying the item at index 1 occurs more than once. Today it proceeds into the exporter.

I considered deduplicating silently instead. That would hide a caller bug and change what ends up in the package without any signal, so rejecting is the safer choice. The loop reports the first problem in order. `[a, a, null]` now raises the duplicate error at index 1, where today it raises the null error. Both are ArgumentException with ParamName "items", so code that catches by type and parameter name behaves the same.

Nothing that callers rightly pass today changes behaviour. Distinct non-null items, as in the Merge test with `first` and `second`, still export and return the same TypePackageInfo array. The single-item overload still wraps the item in a one-element array. Its null ordering is untouched, so `Export((IItem)null, null)` still reports "packageFilePath". The collection call that maps import directives keeps working as long as it does not pass the same instance twice. The XML docs on the two collection overloads gain exception entries describing the null and duplicate cases. The stale comment about double enumeration is replaced by one describing the snapshot.

Tests should pin down several things. A lazy sequence whose second enumeration differs must have only its first enumeration exported, so the sequence is read exactly once. A null at a known position must yield ParamName "items" with that index in the message. A repeated instance must be rejected with ParamName "items" before any file is created at the path. Two distinct items must still export. The existing "packageFilePath" expectation for the single-item overload must keep passing.

@@ -5,6 +5,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.CompilerServices;
 
   using Xml.Internal.ImportExport;
 
@@ -34,6 +35,7 @@
       /// </summary>
       /// <param name="items">List of items which to export.</param>
       /// <param name="packageFilePath">Target (output) ICP package file path.</param>
+      /// <exception cref="ArgumentException">An item is null or the same item instance occurs more than once.</exception>
     public static void Export(IEnumerable<IItem> items, string packageFilePath)
     {
         // Defaults to FailOnExisting, and the returned type package info is dropped.
@@ -47,22 +49,60 @@
       /// <param name="packageFilePath">Target (output) ICP package file path.</param>
       /// <param name="importDirective">Import directive which defines how items will be exported.</param>
       /// <returns>Type package info with versions (which are in turn required by these items).</returns>
+      /// <remarks>The items sequence is enumerated exactly once.</remarks>
+      /// <exception cref="ArgumentException">An item is null or the same item instance occurs more than once.</exception>
     public static TypePackageInfo[] Export(IEnumerable<IItem> items,
                                            string packageFilePath,
                                            Xml.Internal.ImportExport.ImportDirective importDirective)
     {
       Utility.ParameterValidator.CheckNullReference(items, "items");
-      // Null elements are rejected up front, before any file is written. This pass enumerates
-      // items once, and the exporter enumerates them again.
-      if (items.Any(item => item == null))
-      {
-        throw new ArgumentException("None of the item values in the items array must be null", "items");
-      }
+      // The sequence is enumerated exactly once into a snapshot; validation and the export
+      // both work on that snapshot, so a lazy or changing sequence cannot slip past the checks.
+      IItem[] snapshot = items.ToArray();
+      ValidateItems(snapshot);
       Utility.ParameterValidator.CheckNullReference(packageFilePath, "packageFilePath");
 
       ItemExporterImpl itemExporterImpl = new ItemExporterImpl();
       // Returns the type packages the exported items require.
-      return itemExporterImpl.Export(items, packageFilePath, importDirective);
+      return itemExporterImpl.Export(snapshot, packageFilePath, importDirective);
+    }
+
+      /// <summary>
+      /// Rejects null entries and entries that refer to the same item instance more than once,
+      /// before any file is written.
+      /// </summary>
+      /// <param name="items">Snapshot of the items which to export.</param>
+    private static void ValidateItems(IItem[] items)
+    {
+      HashSet<IItem> seen = new HashSet<IItem>(new ItemReferenceComparer());
+      for (int index = 0; index < items.Length; index++)
+      {
+        IItem item = items[index];
+        if (item == null)
+        {
+          throw new ArgumentException(string.Format("None of the item values in the items array must be null (item at index {0} is null)", index), "items");
+        }
+        if (!seen.Add(item))
+        {
+          throw new ArgumentException(string.Format("The item at index {0} occurs more than once in the items array", index), "items");
+        }
+      }
+    }
+
+      /// <summary>
+      /// Compares items by reference identity, independent of any Equals override.
+      /// </summary>
+    private sealed class ItemReferenceComparer : IEqualityComparer<IItem>
+    {
+      public bool Equals(IItem x, IItem y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IItem obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
   }
 }
